A translation row keeps its six languages in six separate fields. The code/column order (en, fr, it, es, pl, pt) is repeated by hand in the fields, the constructor, the lookup by code, the lookup by index, ToString and the hard-coded Length. Adding a language or reordering means touching all of these in lockstep, and the code and index lookups can quietly drift apart. The order should be defined in one place, and callers should be able to ask a row which codes exist and which index a code maps to. All current results, placeholders and error logs must stay the same.

Row stores `_en`, `_fr`, `_it`, `_es`, `_pl` and `_pt` as separate private fields. It then reads them in two long methods. `GetStringData` is a chain of six `if(colID == "..")` blocks. `GetStringDataByIndex` is a six-case `switch`. Each block repeats the same "return raw if `!trim`, else `Trim()`" pair. The language order lives in the field list, the constructor, both lookups, the `ToString` concatenation and `Length`, which just returns the literal 6. The comment above `GetStringDataByIndex` already warns that Length "must stay 6 to match". That warning is the weakness: correctness depends on a maintainer keeping several hand-written lists aligned.

Nothing ties the code `"pl"` to index 4 except that both methods happen to name `_pl`. If one branch is edited and the other is not, `GetStringData("pl")` and `GetStringDataByIndex(4)` can return different columns, and nothing in the class would catch it. The table classes also build rows positionally through `new Row(ID, en, fr, it, es, pl, pt)`. Tooling that walks the columns by index has no way to learn from Row which code a column carries.

My plan is to keep one private static array of the codes in column order and one private `string[] _values` holding the per-language strings in that same order. Both lookups then reduce to finding an index and reading from the array. `Length` becomes the array's length instead of a literal, so the "must stay 6" warning no longer needs a human to enforce it. I'll rewrite that comment to say Length follows the number of supported codes.

I also want the mapping to be queryable from outside. I'll add a public static read-only view of the codes, `LanguageCodes`, and a public static `GetLanguageIndex(string)` that returns the column index of a code, or -1 when it is not supported. `GetStringData` uses that same method, so the by-code path and the by-index path cannot disagree. The view is built with `System.Array.AsReadOnly` and typed as `IList<string>`. The generic collections namespace is already imported, and callers cannot overwrite entries in the backing array.

Another option is a `Dictionary<string, int>` from code to index. With six entries, `System.Array.IndexOf` over the code array is just as clear. It keeps one structure instead of two that could themselves drift. I also considered an enum of languages, but callers pass plain strings such as "fr" and "de", and adding an enum would add a second vocabulary. The constructor keeps its seven string parameters exactly as they are. Every table class calls it positionally, and the interface's `AddRow` has the same shape. The constructor only packs the six language parameters into `_values` in the documented order.

The trimming logic moves into one private helper, `GetValue(int, bool)`. It returns `_values[index]` when `trim` is false and `_values[index].Trim()` otherwise. This is the same code the twelve branches carried. A row built with a null language string still throws `NullReferenceException` when read trimmed, and still returns null when read with `trim` false. `GetID` is untouched, so its documented null behaviour also stands.

Fallbacks must keep their exact texts and order of checks. In the new `GetStringData`, a matched code returns the value. Otherwise the existing `colID == ""` check still logs "The language variable is empty." and returns "NO LANGUAGE". Anything else still logs "The language variable doesn't match any accepted language" and returns "UNKNOWN LANGUAGE". Matching stays exact and case-sensitive, because `Array.IndexOf` on strings uses default string equality, the same ordinal comparison as `==`. So "EN" is still unknown. A null `colID` also behaves as before. `IndexOf` finds no match, null is not equal to "", and the method falls through to the unknown-language log.

For `GetStringDataByIndex`, the `default:` case of the switch becomes an explicit bounds check, `index < 0 || index >= Length`. It logs the same "The language index is out of range. [0-" + (Length - 1) + "]" message. With Length still 6, that message reads "[0-5]" as before. Negative indices used to fall into `default` and still land in the out-of-range branch.

`ToString` has to produce exactly the same string, because logs or debugging output may be compared against it. The current format is "{ID : " + id + "} " followed by "{code : value} " for each language in order, ending in a trailing space. I'll build it with a `StringBuilder` looping over the code array. That needs a `using System.Text;` at the top. `StringBuilder.Append` of a null string appends nothing, just as string concatenation treats null as empty, so rows with null values print the same way too.

Here is a worked example. Take a row built as `new Row(" id ", " en ", " fr ", " it ", " es ", " pl ", " pt ")`. Today `GetStringData("pl")` hits the fifth `if` and returns "pl". `GetStringData("pl", false)` returns " pl ". After the change, `GetLanguageIndex("pl")` is 4 and `GetValue(4, true)` returns "pl". With false it returns " pl ". `GetStringDataByIndex(6)` today falls through the switch to `default`, logs "[0-5]" and returns "UNKNOWN LANGUAGE". After the change, 6 >= Length (6), so it takes the same branch with the same log and return. `ToString()` on that row gives "{ID :  id } {en :  en } {fr :  fr } {it :  it } {es :  es } {pl :  pl } {pt :  pt } " both before and after.

A second example is the real row where index 4 is "Jeremy się budzi". Today `GetStringDataByIndex(4)` hits `case 4`. Afterwards it reads `_values[4]`, which the constructor filled from the `pl` parameter, so the result is unchanged. The indexer `this[int]` delegates to `GetStringDataByIndex` and is not touched, so it still always trims.

I'll also extend the class summary and the `DB` interface summary to say that the language parameters follow the code order exposed by Row. That way anyone implementing `AddRow` knows where the order is defined. The interface signature itself stays, since every table class implements it.

The existing tests already cover most of the contract: per-code and per-index lookups, trimmed and untrimmed, the "NO LANGUAGE" and "UNKNOWN LANGUAGE" fallbacks, and index 6. New tests should pin down the added surface. `LanguageCodes` should be exactly en, fr, it, es, pl, pt in that order, with `Count` equal to `row.Length`. For every i, `GetLanguageIndex(LanguageCodes[i])` should equal i and `GetStringData(LanguageCodes[i])` should equal `GetStringDataByIndex(i)`. `GetLanguageIndex("de")`, `GetLanguageIndex("EN")` and `GetLanguageIndex("")` should return -1. `GetStringDataByIndex(-1)` should return "UNKNOWN LANGUAGE". Writing through the `LanguageCodes` view should throw. A `ToString` test against the exact current string would guard the format.

@@ -1,30 +1,24 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Translations
 {
 	/// <summary>
 	/// One translation entry: an ID plus one string for each of the six supported languages.
+	/// The language strings are kept in the order given by LanguageCodes.
 	/// </summary>
 	public class Row
 	{
+			static readonly string[] languageCodes = { "en", "fr", "it", "es", "pl", "pt" };
+
 			string _ID;
-			string _en;
-			string _fr;
-			string _it;
-            string _es;
-            string _pl;
-            string _pt;
+			string[] _values;
 			
 			public Row(string _ID, string _en, string _fr, string _it, string _es, string _pl, string _pt)
 			{
 				this._ID = _ID;
-				this._en = _en;
-				this._fr = _fr;
-				this._it = _it;
-                this._es = _es;
-                this._pl = _pl;
-                this._pt = _pt;
+				this._values = new string[] { _en, _fr, _it, _es, _pl, _pt };
 			}
 
 			/// <summary>
@@ -44,42 +38,9 @@
 			/// and returns a placeholder string instead of throwing.
 			/// </summary>
 			public string GetStringData(string colID, bool trim = true){
-				if(colID == "en"){
-                    if(!trim)
-					    return _en;
-
-					return _en.Trim();
-				}
-				if(colID == "fr"){
-                    if(!trim)
-					    return _fr;
-
-					return _fr.Trim();
-				}
-				if(colID == "it"){
-                    if(!trim)
-					    return _it;
-
-					return _it.Trim();
-				}
-                if(colID == "es"){
-                    if(!trim)
-					    return _es;
-
-					return _es.Trim();
-				}
-                if(colID == "pl"){
-                    if(!trim)
-					    return _pl;
-
-					return _pl.Trim();
-				}
-                if(colID == "pt"){
-                    if(!trim)
-					    return _pt;
-
-					return _pt.Trim();
-				}
+				int index = GetLanguageIndex(colID);
+				if(index >= 0)
+					return GetValue(index, trim);
 
 				if(colID == ""){
 					Debug.LogError("The language variable is empty.");
@@ -92,49 +53,32 @@
 			}
 
 			/// <summary>
-			/// Index order 0 to 5 is en, fr, it, es, pl, pt, the same order as the constructor and
-			/// AddRow. Length must stay 6 to match.
+			/// Index order follows LanguageCodes (en, fr, it, es, pl, pt), the same order as the
+			/// constructor and AddRow. Length always equals the number of language codes.
 			/// </summary>
 			public string GetStringDataByIndex(int index, bool trim = true){
-				switch (index) {
-				  case 0:
-                      if(!trim)
-					    return _en; 
-
-					  return _en.Trim();
-				  case 1:
-                      if(!trim)
-					    return _fr;
-
-					  return _fr.Trim();
-				  case 2:
-                      if(!trim)
-					    return _it;
-
-					  return _it.Trim();
-                  case 3:
-                      if(!trim)
-					    return _es;
-
-					  return _es.Trim();
-                  case 4:
-                      if(!trim)
-					    return _pl;
-
-					  return _pl.Trim();
-                  case 5:
-                      if(!trim)
-					    return _pt;
-
-					  return _pt.Trim();
-				  default:
+				if(index < 0 || index >= Length){
                       Debug.LogError("The language index is out of range. [0-" + (Length - 1) + "]");
 					  return "UNKNOWN LANGUAGE";
 				}
+
+				return GetValue(index, trim);
 			}
+
+			string GetValue(int index, bool trim){
+				if(!trim)
+					return _values[index];
+
+				return _values[index].Trim();
+			}
+
 			public override string ToString()
 			{
-				return "{ID : " + _ID + "} {en : " + _en + "} {fr : " + _fr +  "} {it : " + _it + "} {es : " + _es + "} {pl : " + _pl + "} {pt : " + _pt + "} ";
+				StringBuilder builder = new StringBuilder();
+				builder.Append("{ID : ").Append(_ID).Append("} ");
+				for(int i = 0; i < languageCodes.Length; i++)
+					builder.Append("{").Append(languageCodes[i]).Append(" : ").Append(_values[i]).Append("} ");
+				return builder.ToString();
 			}
 
 			/// <summary>
@@ -149,13 +93,31 @@
 
 			public int Length{
 				get{
-					return 6;
+					return languageCodes.Length;
 				}
+			}
+
+			/// <summary>
+			/// Read-only view of the supported language codes in column order.
+			/// </summary>
+			public static IList<string> LanguageCodes{
+				get{
+					return System.Array.AsReadOnly(languageCodes);
+				}
+			}
+
+			/// <summary>
+			/// Column index of a language code, or -1 if the code is not supported.
+			/// Matching is exact and case-sensitive, like GetStringData.
+			/// </summary>
+			public static int GetLanguageIndex(string colID){
+				return System.Array.IndexOf(languageCodes, colID);
 			}
 	}
 
 	/// <summary>
 	/// Contract shared by the table classes. Each one keeps rowIDs and its rows aligned by index.
+	/// AddRow takes the language strings in Row.LanguageCodes order.
 	/// </summary>
 	public interface DB{
         List<string> rowIDs { get; set; }
